The default start times offered for fixed-time programming criteria break down at the edges. After a criteria starting at 1439, the next one is offered 1439 again, and a previous start outside the day, such as 1500 or -100, produces another unusable time. A long list gets every criteria at the same default start. Proposed fixed starts must lie within the day and after the previous one. Where that is impossible, both the start time and the offset should be left empty. Long lists should get distinct starts while whole-minute steps allow. Other defaults stay unchanged.

The file proposes fixed start times in two ways: one at a time from the previous criteria, and for a whole list at once. Both ways handle the ordinary cases well, but they fail at the edges of the value range. In each failure the user gets a number that looks like a real proposal but cannot serve as one. I want to treat these as one problem, because what is broken each time is the promise that a default start is a sensible next moment in the day.

The one-at-a-time case is in GetNextFixedTime. It adds DEFAULT_TIME_OFFSET, which is 60, unless the sum reaches MAX_MINS_PER_DAY, which is 1440. In that case it returns the midpoint between the previous start and 1440, using integer division. The midpoint trick keeps the result below 1440 for any start below 1440, as the present comment says. It does not guarantee that the result is later than the previous start.

The counterexample is the last minute of the day. For 1439, the sum 1499 reaches the limit, so the method returns (1439 + 1440) / 2. That is 2879 / 2, which rounds down to 1439, so the proposal equals the input. This does not take an exotic start to reach. Beginning at 1380, successive proposals are 1410, 1425, 1432, 1436, 1438 and 1439, and every one after that is 1439 as well.

The second weakness is that the method never checks that the previous start is a clock time at all. For 1500 it returns (1500 + 1440) / 2, which is 1470 and still outside the day. For -100 it returns -40. I know that RSProgrammingCriteriaStartTimeValidation tests for minutes from MAX_MINS_PER_DAY up to but not including 2000, so values in that band are evidently ones the program expects to catch. Deriving a new default from such a value only gives the user a second bad value to correct.

The whole-list case is in SetProgrammingCriteriaListDefaultsFixed. It divides the 600 minutes between the two fixed defaults by the number of gaps, then rounds the step down to a multiple of 30. With 21 criteria there are 20 gaps and the step is exactly 30. With 22 criteria, 600 / 21 is 28, which rounds down to 0, so the step vanishes and every criteria lands on 480.

For the next start, I return null when no valid later minute exists. The return type is already int?, and a null start already passes through the present arithmetic as null, so an empty result is not a new kind of value for this method. It also says the right thing: there is no default here, and someone has to choose a time. I considered wrapping round to the start of the day, but that would propose a criteria earlier than the one it follows. I also considered clamping to 1439, which is exactly the duplicate I am trying to avoid.

GetNextFixedTime therefore first rejects a null start, a negative start and a start at or above MAX_MINS_PER_DAY. It then computes the candidate exactly as today, with the same 60 step and the same midpoint. Finally it returns null if the candidate is not later than the previous start. Under the new lines 1000 still gives 1060 and 1400 still gives 1420, while 1439, 1500 and -100 all give null. Within the valid range only 1439 changes, because 1438 still moves on to 1439.

One consequence deserves a mention: some negative starts currently happen to produce a valid time, for example -30 gives 30. I still reject them. A negative number is no more a clock time than 1500 is, and accepting it only when the sum turns positive would be hard to explain. One rule for both ends of the day is easier to rely on.

GetNextStartTimeOffset has to follow. For a fixed-time criteria it returns 0 regardless of whether a start can be proposed. If I left that alone, the next criteria would get an empty start with an offset of 0, a half-filled pair. So it asks GetNextFixedTime for the same previous start and returns null when that is null, and otherwise returns 0 as before. The sun-relative branch is not affected, since its offsets are counted from a sun event rather than from the limits of the day.

On the caller side, PresenceDetectionRightViewModel stores the result of GetNextStartTimeOffset in an int?, so the empty offset fits its type. What it does with the value afterwards still has to be checked, in particular that nothing unwraps it without testing it first. GetNextStartTimeOfDay probably hands the result of GetNextFixedTime straight on, so I document on its return value that it can now be empty for a fixed time.

For the whole list, I keep the half-hour rounding whenever it yields a step and fall back to the unrounded step when it does not. I prefer this to dropping the rounding, because that would change the defaults for short lists: four criteria would move from a step of 180 to 200 and no longer start on the half hour. With the fallback, 22 criteria get a step of 28, running from 480 to 1068, which stays inside the span. The calculation moves into GetDefaultFixedTimeStep, where the even step and the rounded step each have a name, and the 30 becomes FIXED_TIME_STEP_MULTIPLE.

This fallback has a limit of its own. Beyond 601 criteria the even step is itself 0, because 600 minutes cannot hold that many distinct whole-minute starts. I do not force a step of 1 there, since a long enough list would then run past the end of the day. The view model reads MAX_PROGRAMMING_CRITERIA_FOR_PROGRAMMING_TYPE, so lists are probably far shorter in practice. Even so, the method accepts any list, and it should not collapse as early as 22 entries.

Several comments have to change with the code. The file header describes how the next start is proposed and should say when none is. The comment in GetNextFixedTime promises only a result below 1440 and does not mention the repeat at 1439, so it needs the new guarantee as well as the empty result. The note on integer division belongs with the step calculation, while the examples for two, three and four criteria stay true and stay where the starts are assigned.

Tests should pin both sides of each boundary. For the next start, 1000, 1379, 1380, 1438 and 1439 should give 1060, 1439, 1410, 1439 and null, and 1440, 1500 and -1 should give null. Each fixed-time case should also check the offset: 0 beside a proposed start and null beside an empty one. For the list, 4 criteria should still give 480, 660, 840 and 1020, 21 criteria should end at 1080, and 22 criteria should have distinct starts ending at 1068.

@@ -4,8 +4,10 @@
  * reloads the owner and then reads its criteria rows from the project database. The static members
  * give a whole list default start times, either spread across a fixed span or split between
  * sunrise-relative and sunset-relative offsets, and they propose the next start time or offset
- * from the previous criteria. Times use the scale bounded by MAX_MINS_PER_DAY, and a start time
- * equal to a TimeFunction value marks a criteria as sun-relative rather than a clock time.
+ * from the previous criteria. No fixed start time is proposed when the previous one lies outside
+ * the day or leaves no later minute in it. Times use the scale bounded by MAX_MINS_PER_DAY, and a
+ * start time equal to a TimeFunction value marks a criteria as sun-relative rather than a clock
+ * time.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -45,6 +47,13 @@
         
         public static readonly int MAX_MINS_PER_DAY = 1440;
 
+        /// <summary>
+        /// The step between default fixed start times is rounded down to a multiple of this value,
+        /// so that they fall on the hour or half hour. Lists too long for such a step use whole
+        /// minutes instead.
+        /// </summary>
+        private static readonly int FIXED_TIME_STEP_MULTIPLE = 30;
+
         #pragma warning disable CS1591
         public RentableSpaceProgrammingCriteriaList(RentableSpace parent, string listName) : base(parent, listName)
         {
@@ -229,12 +238,10 @@
         /// <param name="criteriaList">Criteria list</param>
         private static void SetProgrammingCriteriaListDefaultsFixed(List<RentableSpaceProgrammingCriteria> criteriaList)
         {
-            // Spreads the criteria evenly from the default start toward the default end, and
-            // integer division rounds the step down to a multiple of 30; Math.Max keeps the
-            // divisor at least 1. For example, with 4 criteria 600 / 3 = 200 and 200 / 30 * 30 =
-            // 180, giving starts 480, 660, 840 and 1020. Three criteria give 480, 780 and 1080,
-            // and two give 480 and 1080.
-            int offset = (Math.Abs(DEFAULT_FIXED_START_TIME - DEFAULT_FIXED_END_TIME) / (Math.Max(criteriaList.Count, 2) - 1)) / 30 * 30; // Should have offset a multiple of  30.
+            // Spreads the criteria evenly from the default start toward the default end. For
+            // example, 4 criteria have a step of 180, giving starts 480, 660, 840 and 1020. Three
+            // criteria give 480, 780 and 1080, and two give 480 and 1080.
+            int offset = GetDefaultFixedTimeStep(criteriaList.Count);
             int startTime = DEFAULT_FIXED_START_TIME;
             foreach (var criteria in criteriaList)
             {
@@ -242,6 +249,24 @@
                 criteria.UpdateProgrammingCriteriaTimeInternal(CriteriaTimeRange.StartTime, startTime, 0);
                 startTime += offset;
             }
+        }
+
+        /// <summary>
+        /// Get step between the default fixed start times of a criteria list
+        /// </summary>
+        /// <param name="criteriaCount">Number of criteria in the list</param>
+        /// <returns>Step in minutes</returns>
+        private static int GetDefaultFixedTimeStep(int criteriaCount)
+        {
+            // Math.Max keeps the divisor at least 1. With 4 criteria the even step is 600 / 3 =
+            // 200, and integer division rounds it down to 180.
+            int evenStep = Math.Abs(DEFAULT_FIXED_START_TIME - DEFAULT_FIXED_END_TIME) / (Math.Max(criteriaCount, 2) - 1);
+            int roundedStep = evenStep / FIXED_TIME_STEP_MULTIPLE * FIXED_TIME_STEP_MULTIPLE;
+
+            // From 22 criteria on the even step is below 30 and rounds down to 0, which would put
+            // every criteria on the default start. The even step keeps them apart, up to the 601
+            // criteria that the span can hold at one minute each.
+            return roundedStep > 0 ? roundedStep : evenStep;
         }
 
         /// <summary>
@@ -311,7 +336,10 @@
         /// Get next default progamming criteria start time (wall-clock type)
         /// </summary>
         /// <param name="previousCriteria">previous criteria</param>
-        /// <returns>next programming criteria default start time</returns>
+        /// <returns>
+        /// next programming criteria default start time, or null if the previous criteria has no
+        /// start time or its fixed start time allows no later one within the day
+        /// </returns>
         public static int? GetNextStartTimeOfDay(RentableSpaceProgrammingCriteria previousCriteria)
         {
             // The standard comes from the criteria's own GetTimeStandard. Any result other than
@@ -331,13 +359,22 @@
         /// Get next default progamming criteria start offset (time function type)
         /// </summary>
         /// <param name="previousCriteria">previous criteria</param>
-        /// <returns>next programming criteria default start offset</returns>
+        /// <returns>
+        /// next programming criteria default start offset, or null if there is no fixed start time
+        /// to propose or no previous offset to count from
+        /// </returns>
         public static int? GetNextStartTimeOffset(RentableSpaceProgrammingCriteria previousCriteria)
         {
             if (previousCriteria.GetTimeStandard() == TimeStandard.FixedTime)
             {
+                // When no start time can be proposed, the offset is left empty along with it.
+                if (!GetNextFixedTime(previousCriteria.TimeOfDayStartTime).HasValue)
+                {
+                    return null;
+                }
+
                 // Clock-time criteria need no offset, so the next one gets 0.
-                return 00;
+                return 0;
             }
             else
             {
@@ -350,17 +387,32 @@
         /// Get next default fixed time
         /// </summary>
         /// <param name="previousCriteriaStartTime">previous criteria start time</param>
-        /// <returns>next template criteria default start time</returns>
+        /// <returns>
+        /// next template criteria default start time, always within the day and later than the
+        /// previous one, or null if there is no such time
+        /// </returns>
         private static int? GetNextFixedTime(int? previousCriteriaStartTime)
         {
+            // A missing start, or one outside the day, is no clock time to count from.
+            if (!previousCriteriaStartTime.HasValue
+                || previousCriteriaStartTime.Value < 0
+                || previousCriteriaStartTime.Value >= MAX_MINS_PER_DAY)
+                return null;
+
             // Steps 60 forward unless that would reach the day limit, in which case it moves
-            // halfway to the limit, so any start below 1440 gives a result below 1440. For
-            // example, 1000 gives 1060, while 1400 gives (1400 + 1440) / 2 = 1420. A null start
-            // stays null through the lifted arithmetic.
-            if (previousCriteriaStartTime + DEFAULT_TIME_OFFSET >= MAX_MINS_PER_DAY)
-                return (previousCriteriaStartTime + MAX_MINS_PER_DAY) / 2;
-            else
-                return previousCriteriaStartTime + DEFAULT_TIME_OFFSET;
+            // halfway to the limit, so the result stays below 1440. For example, 1000 gives 1060,
+            // while 1400 gives (1400 + 1440) / 2 = 1420.
+            int previousStartTime = previousCriteriaStartTime.Value;
+            int nextStartTime = previousStartTime + DEFAULT_TIME_OFFSET;
+            if (nextStartTime >= MAX_MINS_PER_DAY)
+                nextStartTime = (previousStartTime + MAX_MINS_PER_DAY) / 2;
+
+            // From the last minute of the day, 1439, halfway rounds down to 1439 again. No later
+            // start is left then, and repeating the previous one would be no proposal.
+            if (nextStartTime <= previousStartTime)
+                return null;
+
+            return nextStartTime;
         }
 
         /// <summary>
